P412PCReports gives no sign when the settings it receives hold something its boolean properties cannot express. A flag byte such as 2 or 255 reads as false, and the value is lost once that false is written back. It is also hard to tell which events were enabled for PC and for Ext when the settings are handed back. Please add diagnostics: a warning, on by default, for each unusable flag, naming the property, destination and value, and an opt-in listing of enabled flags on the way out. Property results and stored bytes must not change.

P412PCReports wraps a struct of byte arrays and presents each byte as a boolean. The comment on AudioInLevelsReportEnable states the rule: a stored 1 reads true, while 2 or 255 reads false, and assigning that false back stores 0. So there is a whole range of stored bytes that the class accepts, misreports as an ordinary "off", and then wipes on a read-then-write. Nothing in the constructor or in GetStruct says that this has happened.

The constructor is the right moment to look. It only keeps the struct it is given, and at that point no setter on this object has run, so the odd byte is still there to be named. I know that the mixer class builds this object from its profile's PCExt_Reports, so a strange byte in a profile enters exactly here. Checking later, in a getter, would repeat the message on every read and would miss any flag that nobody reads.

The other useful moment is GetStruct, where the settings leave again; the mixer class assigns that result to PCExt_Reports. When an event does not arrive, the first question is whether its flag was on for that destination. With two slots in each of 41 arrays, answering that in a debugger is tedious. One line listing the enabled names for PC and for Ext answers it directly.

The two messages deserve different levels. An unusable byte is abnormal, so it is a warning and is emitted by default. The listing is routine and can be long, so it is informational and stays quiet until somebody raises the level. A TraceSource from System.Diagnostics gives me that split without a new dependency. I name it after the type's full name, so it can be adjusted separately, and start it at SourceLevels.Warning because a source created without a level is off.

Plain Trace.WriteLine would be shorter, but it offers no level for this class alone, so the listing would either always appear or need its own switch. Throwing on a bad byte is not an option either: settings that load today would stop loading. Normalising the byte to 0 or 1 is just as wrong, because the constructor's comment says the arrays belong to the caller, and a diagnostic must not alter them.

Both messages need to walk every array with a name attached. I write that list once, as a private iterator yielding name and array pairs, and let the check and the listing share it. The alternative is a trace call in each of the property setters, which means touching both property sets and still says nothing about bytes that arrive bad and are never assigned. Reflection over the struct would avoid the list, but it would report field names and depend on how the struct is laid out.

The names matter because a few properties do not match their arrays. The comment above the Conference enable and mute properties says that they read arrays with different field names, and the same holds for AudioInputMuteReportEnable, which reads AudioInputMuteEventEnable. Whoever reads a message works with the properties, so the messages use property names. The destination appears as a separate word instead of being glued on as a suffix, which also keeps ExtSwitcherFailureEventEnable unambiguous.

Take an AudioInLevelsReportEnable array holding {2, 0}. At present construction says nothing, and the PC property reads false, just as it does for {0, 0}. With the check in place, construction emits one warning: "AudioInLevelsReportEnable, slot PC: stored byte 2 is neither 0 nor 1. It reads as false, and setting the property overwrites it." The Ext byte of 0 is fine and yields nothing. The property still reads false and the array still holds 2 until someone assigns to it.

For the way out, suppose AudioInLevelsReportEnable holds {1, 0}, DemoEventEnable holds {0, 1} and every other byte is 0. GetStruct returns the struct silently today. At the default level it remains silent. With the source raised to Information it writes "Enabled for PC: AudioInLevelsReportEnable. Enabled for Ext: DemoEventEnable." and returns the same struct. If nothing is enabled for a destination, that part says "none", so an empty list does not look like a truncated message.

Diagnostics must not introduce a failure of their own. The constructor accepts a struct with null or short arrays today, because it never indexes them. My check therefore tests for null and for a length that does not reach the Ext slot before it reads anything. Such an array gets its own warning with its slot count, 0 for null, and the walk carries on with the next flag. The listing applies the same care through a small helper and treats a missing slot as not enabled.

Cost is small but worth controlling. Both methods ask the source's switch first and return before touching any array if the level is not wanted. So GetStruct does one level test in the default configuration, and the name lists are built only on request. Clean settings at the default level cost a single pass over the arrays during construction and produce no output.

The class is marked Serializable, so I do not want to add instance state. The trace source is static and the event numbers are constants, which leaves the instance fields as they are. TraceEvent is also conditional on the TRACE symbol; the project probably defines it, as is usual for debug and release builds, but that is worth confirming, since without it the messages vanish.

Some comments should move along with the behaviour. The one that explains how a nonzero byte is lost should mention the warning, the constructor and GetStruct should say what they trace, and the Conference comment should tell readers which name to expect. The parameterless constructor chains to the checked one, so the defaults are inspected too; they probably hold only 0 and 1, in which case nothing is written.

A test can attach a listener to the source and pin down a few things: {2, 0} yields exactly one warning with the property name, PC and 2; {0, 255} yields one for Ext; {1, 0} yields none. It should also confirm that the arrays are byte for byte the same after construction and after GetStruct, and that a null array warns without throwing. Setting one array at a time and checking the listed name would catch a mismatched pair in the list, which is the most likely mistake here.

@@ -4,8 +4,12 @@
  * plain-named properties read slot PC, and those ending in Ext read slot Ext of the same array.
  * The two property sets cover the same 41 arrays in the same order, and toggling one destination
  * leaves the other untouched. GetStruct returns the struct to internal callers.
+ * Flags that the properties cannot represent are traced as warnings when the struct comes in, and
+ * the enabled flags can be traced when it goes out.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace EVTEVO.Mixers.P412
 {
@@ -22,8 +26,20 @@
         private const int Ext = 1;
 
         /// <summary>
+        /// Diagnostics go to a trace source named after this type. Warnings are on by default. The
+        /// listing of enabled flags appears only when the source is raised to Information.
+        /// </summary>
+        private static readonly TraceSource ReportsTrace =
+            new TraceSource(typeof(P412PCReports).FullName, SourceLevels.Warning);
+
+        private const int MissingSlotEventId = 1;
+        private const int UnexpectedByteEventId = 2;
+        private const int EnabledFlagsEventId = 3;
+
+        /// <summary>
         /// A stored byte of 1 reads true, while a byte of 2 or 255 reads false. Assigning that
-        /// false back stores 0, so any other nonzero byte is lost on a read-then-write.
+        /// false back stores 0, so any other nonzero byte is lost on a read-then-write. The
+        /// constructor traces a warning for each such byte, in this array and in all the others.
         /// </summary>
         public bool AudioInLevelsReportEnable
         {
@@ -117,7 +133,8 @@
         /// <summary>
         /// The three Conference enable and mute properties here read arrays whose field names
         /// differ from the property names. ConferenceNameEventEnable and ConferenceOnOffEventEnable
-        /// further down read arrays that match their names.
+        /// further down read arrays that match their names. Traced messages always give the
+        /// property name, not the field name.
         /// </summary>
         public bool ConferenceEnableEventEnable
         {
@@ -611,11 +628,13 @@
 
         /// <summary>
         /// Keeps the struct as given. Copying a struct copies its array references, so the flag
-        /// arrays are the caller's arrays and every setter here also changes them.
+        /// arrays are the caller's arrays and every setter here also changes them. Flags that the
+        /// properties cannot represent are traced as warnings and left as they are.
         /// </summary>
         internal P412PCReports(P412PCReportsStruct theStruct)
         {
             mStruct = theStruct;
+            TraceUnexpectedFlags();
 
         }
         
@@ -629,11 +648,133 @@
 
         /// <summary>
         /// Returns a copy of the struct whose arrays are still shared with this object. Setting a
-        /// property after this call also changes the returned struct's flags.
+        /// property after this call also changes the returned struct's flags. The enabled flags are
+        /// traced at Information level.
         /// </summary>
         internal P412PCReportsStruct GetStruct()
         {
+            TraceEnabledFlags();
             return mStruct;
+        }
+
+        /// <summary>
+        /// Warns about arrays that lack a slot and about bytes other than 0 and 1. Only reads the
+        /// arrays, and never throws for a null or short one.
+        /// </summary>
+        private void TraceUnexpectedFlags()
+        {
+            if (!ReportsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            foreach (KeyValuePair<string, byte[]> flag in NamedFlags())
+            {
+                if (flag.Value == null || flag.Value.Length <= Ext)
+                {
+                    ReportsTrace.TraceEvent(TraceEventType.Warning, MissingSlotEventId,
+                        "{0}: the flag array has {1} slot(s), but both PC and Ext are needed.",
+                        flag.Key, flag.Value == null ? 0 : flag.Value.Length);
+                    continue;
+                }
+
+                TraceUnexpectedByte(flag.Key, "PC", flag.Value[PC]);
+                TraceUnexpectedByte(flag.Key, "Ext", flag.Value[Ext]);
+            }
+        }
+
+        private static void TraceUnexpectedByte(string name, string slot, byte stored)
+        {
+            if (stored == 0 || stored == 1)
+                return;
+
+            ReportsTrace.TraceEvent(TraceEventType.Warning, UnexpectedByteEventId,
+                "{0}, slot {1}: stored byte {2} is neither 0 nor 1. It reads as false, and setting the property overwrites it.",
+                name, slot, stored);
+        }
+
+        /// <summary>
+        /// Lists the flags that read true, separately for each destination.
+        /// </summary>
+        private void TraceEnabledFlags()
+        {
+            if (!ReportsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            List<string> pcNames = new List<string>();
+            List<string> extNames = new List<string>();
+            foreach (KeyValuePair<string, byte[]> flag in NamedFlags())
+            {
+                if (IsEnabled(flag.Value, PC))
+                    pcNames.Add(flag.Key);
+                if (IsEnabled(flag.Value, Ext))
+                    extNames.Add(flag.Key);
+            }
+
+            ReportsTrace.TraceEvent(TraceEventType.Information, EnabledFlagsEventId,
+                "Enabled for PC: {0}. Enabled for Ext: {1}.", JoinNames(pcNames), JoinNames(extNames));
+        }
+
+        private static bool IsEnabled(byte[] flags, int slot)
+        {
+            return flags != null && flags.Length > slot && flags[slot] == 1;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        private static KeyValuePair<string, byte[]> Named(string name, byte[] flags)
+        {
+            return new KeyValuePair<string, byte[]>(name, flags);
+        }
+
+        /// <summary>
+        /// Pairs each flag array with the name of its PC property, in property order. A new flag
+        /// has to be added here as well to show up in the diagnostics.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, byte[]>> NamedFlags()
+        {
+            yield return Named("AudioInLevelsReportEnable", mStruct.AudioInLevelsReportEnable);
+            yield return Named("AudioTalliesEventEnable", mStruct.AudioTalliesEventEnable);
+            yield return Named("VideoTalliesEventEnable", mStruct.VideoTalliesEventEnable);
+            yield return Named("AudioInEnableEventEnable", mStruct.AudioInEnableEventEnable);
+            yield return Named("AudioInGainEventEnable", mStruct.AudioInGainEventEnable);
+            yield return Named("AudioOutEnableEventEnable", mStruct.AudioOutEnableEventEnable);
+            yield return Named("AudioOutLevelsReportEnable", mStruct.AudioOutLevelsReportEnable);
+            yield return Named("AudioOutAttenuationEventEnable", mStruct.AudioOutAttenuationEventEnable);
+            yield return Named("NoiseAttenuationEventEnable", mStruct.NoiseAttenuationEventEnable);
+            yield return Named("ButtonActionEventEnable", mStruct.ButtonActionEventEnable);
+            yield return Named("AudioInputMuteReportEnable", mStruct.AudioInputMuteEventEnable);
+            yield return Named("TalkEventEnable", mStruct.TalkEventEnable);
+            yield return Named("AudioOutputMuteEventEnable", mStruct.AudioOutputMuteEventEnable);
+            yield return Named("ConferenceEnableEventEnable", mStruct.SkypeEnableEventEnable);
+            yield return Named("ConferenceInputMuteEventEnable", mStruct.SkypeInputMuteEventEnable);
+            yield return Named("ConferenceOutputMuteEventEnable", mStruct.SkypeOutputMuteEventEnable);
+            yield return Named("RecordChannelGainEventEnable", mStruct.RecordChannelGainEventEnable);
+            yield return Named("PrivateStatusEventEnable", mStruct.PrivateStatusEventEnable);
+            yield return Named("GlobalMuteEventEnable", mStruct.GlobalMuteEventEnable);
+            yield return Named("RecordStartStopEventEnable", mStruct.RecordStartStopEventEnable);
+            yield return Named("RecordStatusEventEnable", mStruct.RecordStatusEventEnable);
+            yield return Named("InStatusChangeEventEnable", mStruct.InStatusChangeEventEnable);
+            yield return Named("DemoEventEnable", mStruct.DemoEventEnable);
+            yield return Named("NotifyEventEnable", mStruct.NotifyEventEnable);
+            yield return Named("MicPickupPatternEventEnable", mStruct.MicPickupPatternEventEnable);
+            yield return Named("NoiseOnMuteReportEnable", mStruct.NoiseOnMuteReportEnable);
+            yield return Named("MicIndicatorEventEnables", mStruct.MicIndicatorEventEnable);
+            yield return Named("VideoLockEnableEventEnable", mStruct.VideoLockEnableEventEnable);
+            yield return Named("GlobalMuteEnableEventEnable", mStruct.GlobalMuteEnableEventEnable);
+            yield return Named("DisconnectedEventEnable", mStruct.DisconnectedEventEnable);
+            yield return Named("AudioInputNameEventEnable", mStruct.AudioInputNameEventEnable);
+            yield return Named("AudioOutputNameEventEnable", mStruct.AudioOutputNameEventEnable);
+            yield return Named("VideoInputNameEventEnable", mStruct.VideoInputNameEventEnable);
+            yield return Named("VideoOutputNameEventEnable", mStruct.VideoOutputNameEventEnable);
+            yield return Named("ConferenceNameEventEnable", mStruct.ConferenceNameEventEnable);
+            yield return Named("ExtSwitcherFailureEventEnable", mStruct.ExtSwitcherFailureEventEnable);
+            yield return Named("ConferenceOnOffEventEnable", mStruct.ConferenceOnOffEventEnable);
+            yield return Named("VideoInEnableEventEnable", mStruct.VideoInEnableEventEnable);
+            yield return Named("VideoOutEnableEventEnable", mStruct.VideoOutEnableEventEnable);
+            yield return Named("VideoInLockEnableEventEnable", mStruct.VideoInLockEnableEventEnable);
+            yield return Named("VideoOutControlEventEnable", mStruct.VideoOutControlEventEnable);
         }
     }
 }
